Selecting an entity in the editor only shows the round selector marker when the entity has a shape model (ButtonComponent). Entities that are represented only by a linked object, such as tiles and animated parts, get dots at most and no selector, so on a crowded level it is hard to tell which of them are selected. Selected linked objects should show the same selector as shape models, and it should go away again on deselect. Showing a selected entity twice must not stack a second selector on its linked object.

Right now the selector is tied entirely to the ButtonComponent branch of SetSelectorVisible. When the entity has a shape model, showing creates a Spot named selector, sets it up with size 0.26 and the hover_selector dot type, parents it to myShapeModel and puts it at local (0, 0, 0.001). Hiding looks up the child named selector on the shape model and destroys it. If there is no ButtonComponent, the method skips to the AnimationComponent check, which only touches dots. So an entity whose only view is its EntityObjectLink object never receives a selector.

The rest of this helper class already treats the two views as equals. SetHoverEnabled, AttachSpot and ConfigureListeners each check the ButtonComponent and then, independently, the EntityObjectLink, and update whichever exist. SetSelectorVisible is the odd one out. SelectionSet calls it as entities enter and leave the selection, and the mesh animator editor calls it for parts with a null builder. That means any linked-object entity in a selection is marked only by its dots, and if no builder is passed, by nothing at all.

I want SetSelectorVisible to handle the linked object the same way it handles the shape model: a selector when shown, none when hidden. Entities with both views get a selector on each, which matches how AttachSpot parents a spot to both views when both exist.

The obvious route would be to copy the shape-model code, calling addChild on tilesCtrl.getObject() to show and getChildByName<Spot>("selector") on it to hide. I would rather not depend on a name lookup on the linked object. Its children are whatever AttachSpot and other code put there, and I cannot be sure a lookup on BaseObject behaves like the one on the shape model. So I keep a private static Dictionary<EntityBase, Spot> that maps each entity to the selector it put on its linked object. Hiding then destroys exactly the spot that was created. System.Collections.Generic is already imported for the List in SetHotzoneAlpha, so no new using is needed.

The dictionary also stops selectors from stacking. On the shape model, every show creates a new Spot, so two shows in a row leave two selectors and a single hide removes only one of them. I am leaving that path alone. Changing it would mean trusting that a destroyed spot stops being found by name at once, and that depends on how destroy is implemented, which I do not want to rely on here. For the new linked-object path I can get it right from the start: if the dictionary already has a live spot for the entity, showing does nothing.

The dictionary stores Spot references, and a Spot may be destroyed behind its back, for instance when the linked object it is parented to is destroyed and rebuilt. Spot has a transform and a name, so it is a Unity object, and the overloaded null comparison reports a destroyed one as null. On show I therefore treat an entry whose spot compares equal to null as missing, create a fresh spot and overwrite the entry. On hide I remove the entry first and destroy the spot only if it is still alive. That way a hide after the object was rebuilt neither fails nor leaves a stale entry behind.

The setup steps (createObject, naming it selector, setup(0.26f, false), setType with hover_selector) are now needed in two places. I move them into a private helper that returns the configured spot, and I move the local offset into one private readonly Vector3, so the shape model and the linked object cannot drift apart. The shape-model branch calls the same helper and uses the same offset, so what it produces is unchanged: same name, size, type, parent and position. The localPosition is still set after addChild on both views, so it stays relative to the parent.

Ordering inside SetSelectorVisible matters. The ButtonComponent branch used to end with an early return when a builder was passed, right after calling SetDotsShown. If I put the linked-object handling after that return, an entity with both components would never get its second selector whenever SelectionSet passes a builder. So I close the ButtonComponent block after the selector work, then handle the EntityObjectLink, and only then do the early return, now guarded by shapeCtrl != null && i_painter != null. That condition is exactly the old nesting written flat, so dots are shown or hidden in the same cases as before. The AnimationComponent fallback below is untouched.

Here is one example. Take an entity with an EntityObjectLink and an AnimationComponent but no ButtonComponent, called with true and a null builder, as the mesh animator editor does. Today the shape branch is skipped, SetDotsShown runs and returns immediately because the builder is null, and nothing visible changes. With the new code, a Spot named selector is parented to the linked object at (0, 0, 0.001) and recorded in the dictionary. The dots call is still a no-op. Calling again with false removes the entry and destroys that spot. Calling with true twice in a row creates the spot once, and the second call finds a live entry and returns.

A second example is an entity with both a ButtonComponent and an EntityObjectLink, shown with a real builder from SelectionSet. Today it gets one selector on the shape model and its dots, and the method returns. With the new code it gets the shape-model selector, a linked-object selector, and then the same dots call and return. Hiding it destroys the named child on the shape model, destroys the tracked linked selector, and then hides the dots the same way as before.

Some edge cases remain. An entity that is destroyed while still selected leaves its dictionary entry behind until it is hidden. The key keeps the entity object reachable, but the spot has been destroyed with its parent, so the entry does no harm beyond the memory it holds. If a later caller shows that entity again, the dead spot is replaced. The other case I still have to check is CloneAtOffset. The level editor clones the selected entities, and if cloneEntity copies the linked object's children, the clone probably carries a copy of the selector that no dictionary entry tracks. The shape-model selector probably has the same exposure today, so this is not new in kind, but it should be checked before relying on clones looking clean.

The class summary currently says the selector is a child Spot on the shape model. That becomes false, so I rewrite it to say the linked object carries one too. I also give SetSelectorVisible its own summary stating that each view gets a selector and that showing a linked object twice keeps a single one. The inline comment on the early return still holds once the condition names both parts.

For tests, the existing level editor test shows and hides the selector on house1 with a null builder. That should keep passing whatever house1 is made of. I would add cases for an entity with only an EntityObjectLink: after a show, its linked object has exactly one child named selector; after a second show, still exactly one; after a hide, none. For an entity with both views, showing should put one selector under each view, and with a builder the dot spots should appear the same as before.

@@ -36,13 +36,21 @@
     /// Static helpers that give editor entities their selection visuals and input hooks. Most act
     /// on two possible views of an entity, the shape model of a ButtonComponent and the object
     /// behind an EntityObjectLink, and handle whichever is present. Dot spots are made through a
-    /// SpotBuilder, and the selector is a child Spot named selector on the shape model. The
+    /// SpotBuilder, and the selector is a child Spot named selector on the shape model and on the
+    /// linked object, whichever exist; the linked object never carries more than one. The
     /// animator's hotzone parts are shown at half alpha while the ShowHotzoneCheckbox preference is
     /// on. SelectionSet calls SetSelectorVisible and SetHotzoneAlpha as entities enter and leave
     /// the selection.
     /// </summary>
     public static class SelectionVisuals
     {
+        // Local position of a selector on its parent view, just off the view's plane.
+        private static readonly Vector3 SelectorOffset = new Vector3(0f, 0f, 0.001f);
+
+        // Selector spots shown on linked objects, keyed by entity, so that hiding destroys the
+        // spot that showing made and showing again does not add a second one.
+        private static readonly Dictionary<EntityBase, Spot> s_linkedSelectors = new Dictionary<EntityBase, Spot>();
+
         public static void SetHoverEnabled(EntityBase item, bool i_selected)
         {
             ButtonComponent shapeCtrl = item.getComponent<ButtonComponent>(ButtonComponent.Key);
@@ -241,6 +249,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the selector on each view that exists: the shape model, the linked
+        /// object, or both. The linked object keeps at most one selector, so showing it again
+        /// leaves the existing one. Dots are shown or hidden afterwards.
+        /// </summary>
         public static void SetSelectorVisible(EntityBase i_entity, bool i_visible, SpotBuilder i_painter)
         {
             ButtonComponent shapeCtrl = i_entity.getComponent<ButtonComponent>(ButtonComponent.Key);
@@ -250,16 +263,13 @@
                 // under the name selector, if there is one.
                 if (i_visible)
                 {
-                    Spot selSpot = BaseObject.createObject<Spot>();
-                    selSpot.name = "selector";
-                    selSpot.setup(0.26f, false);
-                    selSpot.setType((int)ni.game.spots.Dot.DotType.hover_selector);
+                    Spot selSpot = CreateSelectorSpot();
 
                     shapeCtrl.myShapeModel.addChild(selSpot);
 
                     // Set after addChild, so the position is relative to the shape model and sits
                     // 0.001 off its plane.
-                    selSpot.transform.localPosition = new Vector3(0f, 0f, 0.001f);
+                    selSpot.transform.localPosition = SelectorOffset;
                 }
                 else
                 {
@@ -270,14 +280,22 @@
                         selSpot.destroy();
                     }
                 }
-
-                // With both a ButtonComponent and a builder, the dots are shown or hidden here and
-                // the method returns before the animation check below.
-                if (i_painter != null)
-                {
-                    SetDotsShown(i_entity, i_visible, i_painter);
-                    return;
-                }
+            }
+
+            // An entity with an EntityObjectLink gets a selector on its linked object as well,
+            // whether or not it also has a ButtonComponent.
+            EntityObjectLink tilesCtrl = i_entity.getComponent<EntityObjectLink>(EntityObjectLink.Key);
+            if (tilesCtrl != null)
+            {
+                SetLinkedSelectorVisible(i_entity, tilesCtrl.getObject(), i_visible);
+            }
+
+            // With both a ButtonComponent and a builder, the dots are shown or hidden here and
+            // the method returns before the animation check below.
+            if (shapeCtrl != null && i_painter != null)
+            {
+                SetDotsShown(i_entity, i_visible, i_painter);
+                return;
             }
 
             // Otherwise, an entity with an AnimationComponent gets its dots updated, which does
@@ -289,6 +307,53 @@
         }
 
         /// <summary>
+        /// Makes a selector Spot named selector with the hover selector type, not yet parented.
+        /// </summary>
+        private static Spot CreateSelectorSpot()
+        {
+            Spot selSpot = BaseObject.createObject<Spot>();
+            selSpot.name = "selector";
+            selSpot.setup(0.26f, false);
+            selSpot.setType((int)ni.game.spots.Dot.DotType.hover_selector);
+            return selSpot;
+        }
+
+        /// <summary>
+        /// Shows or hides the selector tracked for the entity's linked object. A tracked spot that
+        /// was destroyed along with its parent counts as missing and is replaced when showing.
+        /// </summary>
+        private static void SetLinkedSelectorVisible(EntityBase i_entity, BaseObject i_view, bool i_visible)
+        {
+            Spot selSpot;
+            bool known = s_linkedSelectors.TryGetValue(i_entity, out selSpot);
+
+            if (i_visible)
+            {
+                if (known && selSpot != null)
+                {
+                    return;
+                }
+
+                selSpot = CreateSelectorSpot();
+                i_view.addChild(selSpot);
+
+                // Set after addChild, so the position is relative to the linked object.
+                selSpot.transform.localPosition = SelectorOffset;
+
+                s_linkedSelectors[i_entity] = selSpot;
+            }
+            else if (known)
+            {
+                s_linkedSelectors.Remove(i_entity);
+
+                if (selSpot != null)
+                {
+                    selSpot.destroy();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clones the entity, enables hover on the clone, and places it at the source's X and Y
         /// plus the offset, which defaults to zero. Example: source at (10, 5) with offset (2, -1)
         /// gives (12, 4). Both entities must have an EntityObjectLink.
